Starting a blur fade while another is still running leaves the two fighting over the same blur. The older fade-out can hide a blur that the newer fade-in is raising, and it clears isNowBlur while the fade-in is still waiting. A fade-in overtaken by a fade-out can show the blur again after the fade-out has finished. The most recently started fade should alone decide how the blur looks and what isNowBlur reports. A fade-out callback must still run on the same frame as today, even when overtaken; in that case isNowBlur may still be true inside it.

Each call to blurIn or blurOut builds its own subscription with its own local count and handle, and nothing ties one to the other. What they share is blur_ and isNowBlur_, and both write to these freely. As long as one fade finishes before the next begins, that is fine. Once they overlap, the result depends on which one finishes last, not on which was asked for last.

The worst case is a fade-in started just after a fade-out. Say blurOut runs and blurIn( 0.5f ) follows before its third frame. blurIn raises isNowBlur_ and hides the blur, then waits half a second. The older fade-out keeps ticking, and when its count reaches 3 it sets isNowBlur_ to false and calls its callback. For the rest of the delay the component reports that no fade is running, although one is pending. Callers check isNowBlur near their blurOut calls, probably to refuse a close during a fade, so that check would let one through. The new fade-out would end, and then the delay would expire and the blur would be shown again with nobody left to remove it.

With the new lines each fade takes a number from fadeNumber_ when it starts, and acts on the blur only while that number is still the latest. In the same example the fade-out reaches count 3, finds it is no longer the latest, leaves the blur and the flag alone, and calls its callback. isNowBlur stays true through the delay, because the fade-in now owns it.

The opposite order goes wrong too. Suppose a fade-in has ticked four times when blurOut is called. Over the next three frames the fade-in wants alpha 127, 153 and 178 while the fade-out wants 170, 85 and 0, both on the same body. At its third frame the fade-out hides the blur, yet the fade-in goes on writing colours to a hidden object. Under the new lines the fade-in sees on its next tick that it has been overtaken, disposes its handle and returns before computing any alpha, so only 170, 85 and 0 are written. If it is overtaken during the delay instead, the Where after Delay drops the single value, and the step that shows the blur never runs.

The obvious alternative is one shared handle that every new fade disposes before subscribing. That suits a fade-in, which has nothing to deliver, but it would silently drop the callback of an overtaken fade-out. Callers probably finish closing a page in that callback, so losing it could leave them stuck. Calling it immediately from inside blurIn would keep it alive, but would move it to an earlier frame and run caller code in the middle of starting another fade. Letting the overtaken fade-out keep counting without touching the blur preserves both the call and its timing.

Ignoring a request while isNowBlur_ is true is the other option, and I reject it because a caller that asks for a fade today gets one. Dropping a blurOut would again lose a callback, and dropping a blurIn would leave a page without its blur.

One difference is visible to callers. A fade-out that runs undisturbed still hides the blur and clears the flag before its callback, exactly as now. One that has been overtaken reaches its callback while the newer fade may still be running, so isNowBlur can be true there, which is the honest answer. The comment beside the callback has to say so, and the summary at the top of the class also needs the takeover rule, since a subscription no longer always lives until its last frame. The numbering is per component, so it does not arbitrate between two components given the same Body.

Tests should pin down four things: a fade-out followed at once by a delayed fade-in keeps isNowBlur true through the delay and still gets its callback on the third frame; a fade-out during the delay leaves the blur hidden after the delay expires; a fade-out during the ramp yields 170, 85 and 0 with no other writes; and two overlapping fade-outs each call their own callback once. An undisturbed fade-out should also be checked for alpha, hiding and a false flag inside the callback.

@@ -3,7 +3,10 @@
  * whether a fade is running. setup must supply the blur body before either fade starts. blurIn
  * hides the blur, waits the given number of seconds, then raises alpha over INFRAME frames.
  * blurOut lowers alpha from opaque over OUTFRAME frames, hides the blur and calls the callback.
- * Each subscription is tied to this game object and disposes itself on its last frame.
+ * A fade started while another is running takes over: only the latest fade touches the blur and
+ * isNowBlur. An overtaken fade-in just ends. An overtaken fade-out keeps counting without
+ * touching the blur, so that its callback is still called on its last frame.
+ * Each subscription is tied to this game object and disposes itself when its fade ends.
  */
 using UnityEngine;
 using UniRx;
@@ -25,6 +28,10 @@
 		bool isNowBlur_;
 		public bool isNowBlur{ get { return isNowBlur_; } }
 
+		// Number of the latest fade. Each fade remembers the number it started with, and owns the
+		// blur and the flag only while the two are equal.
+		int fadeNumber_;
+
 		public void setup( Body blur )
 		{
 			blur_ = blur;
@@ -40,6 +47,7 @@
 
 			int count = 0;
 			System.IDisposable handle = null;
+			int number = ++fadeNumber_;
 			handle = Observable.ReturnUnit()
 				.Do( _ => 
 				{
@@ -48,6 +56,8 @@
 					blur_.gameObject.SetActive( false );
 				})
 				.Delay( TimeSpan.FromSeconds( fadeInTimeLength ) )
+				// Overtaken during the delay: the blur must not be shown any more.
+				.Where( _ => number == fadeNumber_ )
 				.SelectMany( _ =>
 				{
 					// After the delay the blur is shown, and the per-frame counter starts again
@@ -63,6 +73,12 @@
 				_ =>
 				{
 					count++;
+					// Overtaken during the ramp: the blur and the flag belong to the newer fade.
+					if( number != fadeNumber_ )
+					{
+						if( null != handle ) handle.Dispose(); handle = null;
+						return;
+					}
 					// Linear ramp in integer math: with INFRAME 10, frame 1 gives 255*1/10 = 25
 					// and frame 10 gives 255.
 					byte alpha = (byte)((OPAQUE * count) / INFRAME );
@@ -87,6 +103,7 @@
 
 			int count = 0;
 			System.IDisposable handle = null;
+			int number = ++fadeNumber_;
 			handle = Observable.ReturnUnit()
 				.SelectMany( _ =>
 				{
@@ -101,17 +118,25 @@
 				_ =>
 				{
 					count++;
-					// With OUTFRAME 3, alpha steps through 170, 85 and 0 on frames 1 to 3.
-					byte alpha = (byte)(OPAQUE - (OPAQUE * count) / OUTFRAME );
-					blur_.color = new Color32( COL, COL, COL, alpha ) ;
+					bool isLatest = number == fadeNumber_;
+					if( isLatest )
+					{
+						// With OUTFRAME 3, alpha steps through 170, 85 and 0 on frames 1 to 3.
+						byte alpha = (byte)(OPAQUE - (OPAQUE * count) / OUTFRAME );
+						blur_.color = new Color32( COL, COL, COL, alpha ) ;
+					}
 					if(count >= OUTFRAME)
 					{
-						blur_.color = new Color32( COL, COL, COL, TRANSPARENT );
 						// The blur is hidden and the flag cleared before cb runs, so cb sees the
-						// fade as finished.
-						blur_.gameObject.SetActive( false );
+						// fade as finished. If a newer fade has taken over, both are left to it
+						// and only cb is called.
+						if( isLatest )
+						{
+							blur_.color = new Color32( COL, COL, COL, TRANSPARENT );
+							blur_.gameObject.SetActive( false );
+							isNowBlur_ = false;
+						}
 						if( null != handle ) handle.Dispose(); handle = null;//フェード終了
-						isNowBlur_ = false;
 						if( null != cb ) cb();
 					}
 				}
